When the connection drops, the error panel shows the relogin waiting view and keeps it up for as long as the problem lasts. If the relogin never succeeds, the player sits in a paused game without the quit view being offered. A scene should be able to set how long that wait may last. Once the time is used up, the quit view should take the place of the waiting view, and the game should still resume if the connection recovers. The player should also be able to see the seconds left. Scenes that set nothing must behave as they do now.

The subpanels are chosen once, at the moment the error panel opens. In Update, reloginWaitingShow is true when GameClient.errorRspCodeAllowRelogin is set or the connection is down. That value activates panelReloginWaiting, and its negation goes to panelQuit. After that errorShown is true and nothing looks at the subpanels again until the panel is hidden.

So a player who loses the connection gets the waiting panel with panelQuit inactive, and this lasts until the problem clears. The time scale is zero during this period, so the game is stopped too. If the relogin never succeeds, the code never offers panelQuit. GameEndErrorCheck has the same property: when it has picked reloginWaitingShow, it activates the waiting panel and does not revisit the choice.

The missing piece is a clock on the waiting panel. I add a public reloginWaitLimit in seconds, set in the inspector like the other public fields. It defaults to zero, and zero or less means no limit. A default such as thirty seconds would change every existing scene without anyone deciding that thirty suits it, and how long a relogin may reasonably take probably depends on the login code elsewhere.

I considered comparing the limit with the timer that Update already keeps. That timer measures the problem, not the time the waiting panel has been up, and it takes each frame's unscaled time whole. A separate _reloginWaitLeft that counts down is clearer: it is above zero only while a limited wait is running, so it also serves as the flag for whether there is anything to do. It starts from reloginWaitLimit when the waiting panel opens and from zero when any other view opens.

The wait has to start in both places that open the panel and end in both places that close it. Those places already repeat the same lines for the subpanels, the message and the restore of the time scale. Adding the wait to four copies invites one of them to drift, so I move the common lines into _ShowSubPanels and _HidePanel. The choice of subpanels stays with each caller, because the two rules differ. Saving the time scale and activating panelErrorMain also stay in the callers, so the order around the cheater warning in GameEndErrorCheck is not disturbed.

The countdown itself runs from Update, in an else beside the branch that opens the panel. The frame that opens the panel therefore does not use up any of the limit, and each later frame with the panel up does. Since Time.timeScale is zero during the pause, the countdown must use unscaled time, as scaled time would never advance.

A single frame can be very long, for example when a phone returns from the background. Time.unscaledDeltaTime can then carry the whole stall, and a thirty-second limit would be gone before the relogin has had a chance to run. I therefore count at most Time.maximumDeltaTime per frame. The cost is that a game running at extremely low frame rates waits somewhat longer than the limit says, which is the harmless direction to be wrong in.

Take a limit of 0.05 and frames of 0.02 seconds after a disconnect. Under the present lines the waiting panel is active on every frame and panelQuit never becomes active. Under the new lines the opening frame sets 0.05, and the next two frames leave about 0.03 and 0.01. The third would go below zero, so the value is clamped to zero, panelReloginWaiting goes inactive and panelQuit becomes active. With a limit of 30 and one frame of 45 seconds, where maximumDeltaTime is a third of a second, about 29.67 seconds remain and the waiting panel stays. With the default of zero, _UpdateReloginWait returns at once and the waiting panel remains, exactly as today.

Reaching the limit does not end the pause or give up on the connection. errorShown remains true and the time scale remains zero, because only the two subpanels are swapped. That matters to the battle coroutines, which call GameEndErrorCheck and then wait while errorShown is true: they keep waiting through the swap. If the problem clears afterwards, the panel closes through _HidePanel and the saved scale comes back, just as it does from the waiting view. The message in textErrMsg also stays as it was when the panel opened.

For the seconds left I add an optional textReloginCountdown, checked for null in the same way as textErrMsg. The value is rounded up, so 29.67 shows as 30 and the label never reads 0 while time remains. The label is written only in _SetReloginWaitLeft, next to the value it displays, which keeps the two consistent. It is emptied when no limit is running and also when the panel closes, so a label that a scene places outside panelErrorMain does not keep an old number on screen.

Closing the panel discards the wait, and the next opening starts a full one. A connection that briefly recovers and drops again therefore gets a new limit each time, which I think is right, since a recovery shows that the relogin is working. GameEndErrorCheck opens the panel without the delay that Update applies, so Update can probably close such a panel while its delay is still running and reopen it later. In that case the wait counts from the reopening, and I leave that timing alone. Calling GameEndErrorCheck again while the panel is already open does not restart the wait, because the subpanels are set only when errorShown is false.

The limit is copied when the panel opens, so changing reloginWaitLimit while the player is waiting takes effect at the next opening. The existing public fields and methods keep their names and signatures. If Lua scripts are meant to set the new fields, the binding for this class probably has to be regenerated; nothing else depends on that.

A test should pin down several outcomes. With the limit at zero, the waiting panel stays however long the disconnect lasts. With a positive limit, the swap happens exactly once, while errorShown stays true and the time scale stays zero. A recovery before or after the swap restores the saved scale and empties the label, and a second disconnect starts again from the full limit. A problem that opens straight on the quit panel should show no countdown, and one very long frame should not exhaust a limit well above maximumDeltaTime.

@@ -3,7 +3,9 @@
  * shows it once the problem has lasted over 0.1 unscaled seconds, saving and zeroing
  * Time.timeScale, and restores both when the problem clears. GameEndErrorCheck makes the same
  * check at once, without the delay, and picks subpanels by error type. Both share errorShown, so
- * only the call that first shows the panel saves the time scale.
+ * only the call that first shows the panel saves the time scale. If reloginWaitLimit is set, a
+ * relogin panel that stays up that long is replaced by the quit panel; the game stays paused and
+ * still resumes when the problem clears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     public GameObject panelQuit;
     public Button buttonQuit;
     public Text textErrMsg;
+    /// <summary>
+    /// Unscaled seconds the relogin panel may stay up before the quit panel replaces it. Zero or
+    /// less means no limit.
+    /// </summary>
+    public float reloginWaitLimit = 0.0f;
+    /// <summary>
+    /// Optional label for the whole seconds left of that limit. Empty while no limit is running.
+    /// </summary>
+    public Text textReloginCountdown;
+    // Above zero only while a limited relogin wait is running.
+    private float _reloginWaitLeft = 0.0f;
     /// <summary>
     /// Captured only when the panel goes from hidden to shown, so a repeat pause never saves the
     /// zero scale.
@@ -68,23 +81,62 @@
                         reloginWaitingShow = true;
                     }
                 }
-                panelReloginWaiting.SetActive(reloginWaitingShow);
-                panelQuit.SetActive(quitShow);
-                errorShown = true;
-                if (textErrMsg != null)
-                {
-                    textErrMsg.text = GameClient.errorMsg;
-                }
+                _ShowSubPanels(reloginWaitingShow, quitShow);
             }
         }
         else
         {
             if (errorShown)
             {
-                Time.timeScale = _oldScale;
-                panelErrorMain.SetActive(false);
-                errorShown = false;
+                _HidePanel();
             }
+        }
+    }
+
+    // Fills the main panel once the caller has paused the game and activated it.
+    void _ShowSubPanels(bool reloginWaitingShow, bool quitShow)
+    {
+        panelReloginWaiting.SetActive(reloginWaitingShow);
+        panelQuit.SetActive(quitShow);
+        errorShown = true;
+        if (textErrMsg != null)
+        {
+            textErrMsg.text = GameClient.errorMsg;
+        }
+        _SetReloginWaitLeft(reloginWaitingShow ? reloginWaitLimit : 0.0f);
+    }
+
+    void _HidePanel()
+    {
+        Time.timeScale = _oldScale;
+        panelErrorMain.SetActive(false);
+        errorShown = false;
+        _SetReloginWaitLeft(0.0f);
+    }
+
+    void _SetReloginWaitLeft(float seconds)
+    {
+        _reloginWaitLeft = Mathf.Max(seconds, 0.0f);
+        if (textReloginCountdown != null)
+        {
+            textReloginCountdown.text = _reloginWaitLeft > 0.0f ? Mathf.CeilToInt(_reloginWaitLeft).ToString() : "";
+        }
+    }
+
+    void _UpdateReloginWait()
+    {
+        if (_reloginWaitLeft <= 0.0f)
+        {
+            return;
+        }
+        // A frame after a long stall counts only up to maximumDeltaTime, so returning from the
+        // background does not use up the whole limit at once.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        _SetReloginWaitLeft(_reloginWaitLeft - delta);
+        if (_reloginWaitLeft <= 0.0f)
+        {
+            panelReloginWaiting.SetActive(false);
+            panelQuit.SetActive(true);
         }
     }
 
@@ -119,22 +171,18 @@
                 // Here a disconnect or a relogin-listed code shows the relogin panel, and any
                 // other problem shows the quit panel, whatever the error type.
                 bool reloginWaitingShow = (GameClient.errorRspCodeAllowRelogin || !GameClient.isConnectionOK);
-                panelReloginWaiting.SetActive(reloginWaitingShow);
-                panelQuit.SetActive(!reloginWaitingShow);
-                errorShown = true;
-                if (textErrMsg != null)
-                {
-                    textErrMsg.text = GameClient.errorMsg;
-                }
+                _ShowSubPanels(reloginWaitingShow, !reloginWaitingShow);
+            }
+            else
+            {
+                _UpdateReloginWait();
             }
         }
         else
         {
             if (errorShown)
             {
-                Time.timeScale = _oldScale;
-                panelErrorMain.SetActive(false);
-                errorShown = false;
+                _HidePanel();
             }
         }
     }
